Once started, the win line loop runs forever: after the last line it wraps to the first and keeps cycling until someone calls StopLooping. A game that wants each winning line shown only once or twice, and then a quiet screen, has no way to ask for that. Let a game bind an integer under the id MaxWinLinePasses. After that many full passes the loop should end by itself, clear its highlights and per-line win message, and tell subscribers it has completed. Games that bind nothing must keep looping as they do today.

The loop is driven by a callback. AnimateNextLine hands itself to the tile highlight presenter, so every finished highlight leads to the next line. AdvanceIndex moves the index on and, when it reaches the length of the stored array, sets it back to 0 and switches the symbol sound off. Nothing in that wrap counts how often it has happened, and nothing in AnimateNextLine asks whether another line is wanted. The only way out is the null check on the stored lines, and during a running loop those lines are cleared only by StopLooping.

So the cause is simply that a pass is not something the class remembers. It knows that the first pass is over, because it drops the sound at that moment, but it forgets this immediately afterwards. A game that wants two passes would have to count WinlineShown events against the number of lines and then call StopLooping at the right moment. That is awkward, because WinlineShown is raised when a line starts, so a stop made on the last event would cut that line's highlight short.

The class is the right owner of the count, since it already detects the wrap. I add a _completedPasses counter that goes up where the index returns to 0, and a _maxPasses limit that AnimateNextLine consults before it builds the next highlight. With the limit at zero or below the check is never true, and the loop goes on as before.

Where the limit comes from needs some thought. Another optional parameter on StartLooping looks tempting, but that method most likely fulfils an interface member, and C# does not accept a method with an extra optional parameter as the implementation of the shorter signature. I would have to change the interface too, or keep two overloads with a long parameter list each. The constructor already takes optional collaborators, so an optional integer with its own id and a default of 0 fits the way this class is configured.

The class is bound through the container with AsSingle, for its interfaces and itself, so one instance serves the whole game and the limit is a game-wide setting. That binding needs no change: the container fills the new argument with 0 when nothing is bound under MaxWinLinePasses. A different limit per spin would be a separate wish, and I do not try to meet it here.

The timing of the check matters. AdvanceIndex runs at the end of AnimateNextLine, when the last line of the pass has only just started to animate. If I ended the loop there, the final line would vanish at once. The counter therefore goes up at that point, but the decision waits for the next callback, which the presenter makes when it is done with the line. The last line gets its full highlight just like the others.

Take three winning lines and a limit of 2. Today StartLooping shows line 0, and the callbacks then show 1, 2, 0, 1, 2; the sixth callback shows line 0 again and the cycle carries on. With the limit, the first five callbacks do the same. The counter is 1 after the first wrap and 2 after the second, so the sixth callback finds 2 >= 2 and ends the loop. Without a binding, the sixth callback still shows line 0.

A single winning line is the smallest case. With one line the index wraps every time, so under a limit of 1 the counter is already 1 when StartLooping returns, assuming the presenter does not call back synchronously. The first callback then ends the loop, where today it would highlight the same line again. The counter is reset in StartLooping, so a second spin begins at zero and gets its full number of passes.

Ending by itself has to leave the same state as a stop. StopLooping already stops the tile presenter, hides the paylines and hides the win message, each optional part behind its null check. I move those steps into a helper, HidePresentation, and call it from both endings, so that the two cannot drift apart. The order of the steps stays the same. Text sent through the message display executor is not touched by StopLooping, so I leave it alone in the new ending as well.

I do call Stop on the tile presenter even though its highlight has just finished, because the dark overlay is probably its responsibility and should not linger. The presenter may answer Stop by invoking the callback once more. That is harmless: FinishLooping clears the lines first, so AnimateNextLine takes its null branch, and there is no stored stop callback to run. What still has to be checked is whether the presenter tolerates Stop from inside its own callback.

The event needs care over order. StopLooping raises WinlinesCompleted before it clears anything, and I keep that. In FinishLooping I raise it last. A subscriber might respond to completion by starting another loop, and if the hiding came after the event it would wipe out the first line of that new loop. With the event last, the new loop starts on a clean state. If the presenter defers its reply to Stop, though, a late callback could move such a new loop on early, which belongs to the same check.

The caller that eventually calls StopLooping after the loop has run out also has to be served. The lines are null by then, so that call takes the existing early branch and invokes onStopComplete directly, without waiting for a callback that would never come. WinlinesCompleted is raised a second time in this case. StopLooping already raises it on every call, so I keep that rule and extend the comments there, rather than suppress the repeat and alter what existing subscribers get.

I considered reusing StopLooping with a null callback for the natural end. It would work for the state, but it raises the event before the clearing, which is the order I want to avoid here, and it reads as though somebody had asked for a stop. A small private method says plainly that the loop has ended on its own, and with the shared helper it duplicates very little.

Tests should drive a fake tile presenter that captures the callback. With three lines and a limit of 2, WinlineShown should fire six times, and the sixth callback should start no new highlight, hide both optional presenters and raise WinlinesCompleted once. A StopLooping call after that should run its callback immediately. With no limit, a seventh line should still appear. One more case should stop in the middle of the last pass and confirm that the stop callback still waits for the presenter, and another should start a second loop and see the full number of passes again.

@@ -3,8 +3,10 @@
  * and options and shows the first line. The tile highlight presenter gets AnimateNextLine as its
  * callback, so each callback shows the next line, wrapping after the last. StopLooping clears the
  * stored lines, and that ends the chain: the next callback finds no lines and runs the stored stop
- * callback instead. The class also raises WinlineShown for each line and WinlinesCompleted on
- * stop.
+ * callback instead. A game can also bind a pass limit: once that many passes over the lines have
+ * been shown, the loop ends by itself without a StopLooping call. The class also raises
+ * WinlineShown for each line, and WinlinesCompleted both on StopLooping and when the pass limit
+ * ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 		private readonly GameSymbolsSet _gameSymbolsSet;
 		private readonly int _numberOfReels;
 		/// <summary>
+		/// Number of full passes over the lines after which the loop ends by itself. Zero or less
+		/// means no limit, so the loop runs until StopLooping is called.
+		/// </summary>
+		private readonly int _maxPasses;
+		/// <summary>
+		/// Passes counted since the last StartLooping. A pass is counted as soon as its last line
+		/// has been started, not when that line's highlight is over.
+		/// </summary>
+		private int _completedPasses;
+		/// <summary>
 		/// Starts as the withAudio argument and is turned off once the first pass over the lines
 		/// ends, so symbol sounds play only on that pass.
 		/// </summary>
@@ -70,8 +82,10 @@
 			[InjectOptional] IPaylinesHighlightPresenter paylinesHighlightPresenter = null,
 			[InjectOptional] IMessageDisplayExecutor messageDisplayExecutor = null,
 			[InjectOptional] IWinMessagePresenter winLineMessagePresenter = null,
-			[InjectOptional] IWinTiersPresentation winTiersPresentation = null)
-		{
+			[InjectOptional] IWinTiersPresentation winTiersPresentation = null,
+			[InjectOptional(Id = "MaxWinLinePasses")] int maxPasses = 0)
+		{
+			_maxPasses = maxPasses;
 			_tileHighlightPresenter = tileHighlightPresenter;
 			_audioSources = audioSources;
 			_tileAudioProvider = tileAudioProvider;
@@ -93,6 +107,7 @@
 		{
 			_playWinLineSFX = withAudio;
 			_currentIndex = 0;
+			_completedPasses = 0;
 			_winLineVOs = winLineVOs;
 			_withDarkOverlay = withDarkOverlay;
 			_shouldShowMessage = shouldShowMessage;
@@ -118,6 +133,15 @@
 				onStopComplete?.Invoke();
 				return;
 			}
+
+			if (_maxPasses > 0 && _completedPasses >= _maxPasses)
+			{
+				// This is the callback of the last line of the last allowed pass, so that line has
+				// had its full highlight and the loop can end here.
+				FinishLooping();
+				return;
+			}
+
 			var config = new TileHighlightConfigVO(_winLineVOs[_currentIndex].WinCoordinates, TileAnimation.WIN, _withDarkOverlay, true, null);
 			// AnimateNextLine is handed to the presenter as its callback, and that is what keeps
 			// the loop going. Apart from StartLooping, nothing else calls it.
@@ -223,10 +247,13 @@
 		{
 			_currentIndex++;
 			// After the last line the index wraps to 0 and audio is switched off. With 3 lines the
-			// order is 0, 1, 2, then 0, 1, 2 with no sound.
+			// order is 0, 1, 2, then 0, 1, 2 with no sound. Each wrap counts as one pass. The pass
+			// limit is not checked here, because the last line has only just started to animate;
+			// AnimateNextLine checks it on the next callback.
 			if (_currentIndex >= _winLineVOs.Length)
 			{
 				_currentIndex = 0;
+				_completedPasses++;
 				_playWinLineSFX = false;
 			}
 		}
@@ -269,12 +296,14 @@
 		public void StopLooping(Action onStopComplete)
 		{
 			// WinlinesCompleted is raised on every call, even when the loop is already stopped, so
-			// subscribers can receive it more than once.
+			// subscribers can receive it more than once. The same goes for a loop that has already
+			// ended at its pass limit and raised the event then.
 			WinlinesCompleted?.Invoke();
 			
 			if (_winLineVOs == null)
 			{
-				// If looping has already been stopped, we can stop here
+				// If looping has already been stopped, or has ended at its pass limit, we can stop here.
+				// No further presenter callback is due, so the caller's callback runs right away.
 				onStopComplete?.Invoke();
 				return;
 			}
@@ -286,6 +315,32 @@
 
 			_playWinLineSFX = false;
 			_onStopComplete = onStopComplete;
+			HidePresentation();
+		}
+
+		/// <summary>
+		/// Ends the loop once the pass limit is reached. It leaves the same state as StopLooping,
+		/// but there is no caller waiting, so no stop callback is stored or run.
+		/// </summary>
+		private void FinishLooping()
+		{
+			// The lines are cleared first, so a callback caused by stopping the tile highlight
+			// presenter finds no lines and does nothing.
+			_winLineVOs = null;
+			_playWinLineSFX = false;
+			HidePresentation();
+
+			// Raised last, so a subscriber that starts a new loop from here does not get its first
+			// line hidden again.
+			WinlinesCompleted?.Invoke();
+		}
+
+		/// <summary>
+		/// Stops the tile highlight and hides the paylines and the win line message, where those
+		/// presenters are bound.
+		/// </summary>
+		private void HidePresentation()
+		{
 			_tileHighlightPresenter.Stop();
 			if (_paylinesHighlightPresenter != null)
 			{
